The Doomsday Wolf technique accepts any living pawn other than the caster within range as its target. That includes the caster's own colonists, allies and neutral visitors, and pawns hidden behind walls. One misclick spends a revival charge and starts a one-day cooldown on a pawn that should never carry the mark.

Targeting should only accept hostile pawns in range that the caster can actually see. If no such pawn exists, the player should get a short rejection message instead of an open targeter. A target that stops qualifying before the delayed effect runs should cost nothing, and the player should be told.

Today the targeting validator returns false only when the clicked thing is not a pawn, is the caster, or is dead. Otherwise it accepts the pawn if its distance to the caster is at most the technique's range. The header comment puts that range at 10 cells. The delayed callback repeats the null, dead and self checks before it decrements `qiBlood.revivalCharges`, then applies or refreshes the `WudaoDoomsdayWolf` hediff. Nothing on either path asks whether the target is an enemy or whether the caster can see it.

That matters because the cost is steep. Each use burns a revival charge, and the cooldown is a full day. A player who clicks a drafted colonist standing next to the enemy loses both, and the colonist gets a mark meant for the enemy. It is the same when the target stands on the other side of a wall that the straight-line distance ignores. For a hostile-only curse, this is a gap in what the technique already intends, not a rule someone chose.

I want one definition of a legal target, used in both places that judge targets. The pawn must be non-null, not the caster, not dead, spawned, and on the caster's map. It must be hostile to the caster through `HostileTo`. It must be within `GetRange()` of the caster's position, and `GenSight.LineOfSight` between the two positions must hold. I put this in a private helper. The validator becomes a single call to it, and the delayed callback calls it again in place of its own null/dead/self test.

Sharing the helper keeps the two checks from drifting apart. If only the validator changed, the delayed callback would still accept any pawn that reached it. If only the callback changed, the targeter would highlight colonists as valid and then do nothing when one is clicked. The local `rng` variable in `Execute` existed only to feed the validator, so it goes away. The helper asks `GetRange()` directly, and the bound is the same inclusive one: a pawn exactly at the range still passes.

The second part is feedback when no target exists. As things stand, the player opens the targeter and finds that nothing can be clicked. I add a check before `CancelBusyStance()`: it walks `pawn.Map.mapPawns.AllPawnsSpawned` and returns as soon as one pawn passes the helper. If none does, `Execute` shows "范围内没有可见的敌人" through `Messages.Message` with `MessageTypeDefOf.RejectInput`, without history, and returns. The check goes before `CancelBusyStance()` on purpose. A rejected activation then leaves the caster's current stance alone, just as a failed `CanExecute` already does.

I weigh putting the same test into the command's disable reasons so the button greys out. Gizmo disable state is recomputed very often while the pawn is selected, though, and a map-wide scan with line-of-sight checks on every recompute is more than this needs. The test also only matters at the moment the player acts, so the one-time check on activation is the cheaper fit. `CanExecute` stays as it is. It is about the caster's own readiness, and it is re-checked in the delayed callback, where a target test would not belong.

The delayed callback needs its own handling because the effect runs on the next unpaused tick, not at the click. In a running game the target can move out of range or behind cover between the click and that tick. It can also be downed and carried off, or leave the map. Its faction relation can change too, for example through a surrender. In any of these cases the helper returns false before the decrement, so no charge is spent and no cooldown starts. The callback then shows "末日战狼目标已失效" so the silent no-op does not look like a bug. The earlier `!target.IsValid || !CanExecute()` return stays silent as before, since that concerns the caster's state, not the target.

Here is how the rules play out. Say a drafted caster stands five cells from a colonist and eight cells from a raider who is behind a wall. Under the current lines both pawns are accepted, and clicking either costs a charge and applies or refreshes the mark. Under the new lines neither passes: the colonist is not hostile and the raider is out of sight. With no other enemy on the map, pressing the command shows the rejection message and the targeter never opens. Now take a raider in the open exactly ten cells away. Before and after, that raider is accepted and marked, one charge is spent, and the one-day cooldown begins.

Refreshing an existing mark goes through the same helper. A hostile pawn that already carries `Hediff_DoomsdayWolf` still has its progress set to 100 and its source switched to the caster. A marked pawn that is no longer hostile can no longer be refreshed. I think that is correct, since refreshing it would spend a charge on a pawn the technique should not touch.

The helper also returns false when the caster has no map, and the pre-scan does the same. A drafted pawn is spawned in practice, so this only keeps the `AllPawnsSpawned` walk and the sight check from touching a null map. The scan stops at the first legal target, so on a normal map the cost is small and paid once per button press. The validator runs per hovered cell while targeting, and it now includes a sight check. That is the same kind of work the game's own ranged targeting does, so I don't expect trouble.

Several comments have to change with the rules. The file header now says the mark goes only to a hostile pawn in line of sight within 10 cells, and that targeting does not start when no such pawn exists. The Chinese summary gains a line saying only visible hostile units can be chosen. The validator comment no longer claims any living pawn is accepted. The comment before the charge decrement now describes the wider set of conditions that return early without spending anything.

A test should pin down a few cases. A friendly pawn in range and in sight is rejected by the validator. A hostile pawn behind a wall is rejected. A hostile pawn at exactly the range in open ground is accepted, with the charge spent and the cooldown set. The activation-time message appears, and the targeter does not open, when no enemy qualifies. A target that turns non-hostile or leaves range before the delayed tick leaves `revivalCharges` unchanged and sets no cooldown. The other caller still constructs the technique with the same pawn and `Hediff_QiBlood` arguments, so nothing changes for it.

@@ -1,9 +1,12 @@
 /*
- * Marks one pawn within 10 cells with the WudaoDoomsdayWolf hediff, spending one of the caster's
- * revival charges per use. Targeting starts at once, while the effect is applied on the next
- * unpaused tick after the caster and target are checked again. A pawn already carrying the mark
- * has its progress set to 100 and its source switched to the caster instead of getting a second
- * hediff; the one-day cooldown is set in either case.
+ * Marks one hostile pawn within 10 cells and in the caster's line of sight with the
+ * WudaoDoomsdayWolf hediff, spending one of the caster's revival charges per use. If no such
+ * pawn is on the caster's map, targeting does not start and a rejection message is shown
+ * instead. Otherwise targeting starts at once, while the effect is applied on the next unpaused
+ * tick after the caster and target are checked again; a target that no longer qualifies then
+ * costs nothing and a message says so. A pawn already carrying the mark has its progress set to
+ * 100 and its source switched to the caster instead of getting a second hediff; the one-day
+ * cooldown is set in either case.
  */
 using RimWorld;
 using UnityEngine;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 末日战狼绝招：对目标施加末日战狼印记，已有印记则进度拉满
     /// 消耗1点血窍
+    /// 仅可选择视线内的敌对单位
     /// </summary>
     public class Technique_DoomsdayWolf : TechniqueBase
     {
@@ -56,9 +60,15 @@
         public override void Execute()
         {
             if (!CanExecute()) return;
+            if (!HasValidWolfTarget())
+            {
+                // Nothing hostile is in range and sight, so no click could be accepted; say so
+                // instead of opening a targeter, and leave the caster's stance untouched.
+                Messages.Message("范围内没有可见的敌人", MessageTypeDefOf.RejectInput, false);
+                return;
+            }
             CancelBusyStance();
 
-            float rng = GetRange();
             var targetingParams = new TargetingParameters
             {
                 canTargetPawns = true,
@@ -67,11 +77,9 @@
                 canTargetSelf = false,
                 validator = t =>
                 {
-                    var target = t.Thing as Pawn;
-                    if (target == null || target == pawn || target.Dead) return false;
-                    // Any living pawn other than the caster within 10 cells of the caster is
-                    // accepted.
-                    return pawn.Position.DistanceTo(target.Position) <= rng;
+                    // Only a living hostile pawn within range and in line of sight of the caster
+                    // is accepted; non-hostile pawns cannot be marked.
+                    return IsValidWolfTarget(t.Thing as Pawn);
                 }
             };
 
@@ -86,9 +94,13 @@
                 // between the click and the unpaused tick.
                 if (!target.IsValid || !CanExecute()) return;
                 var targetPawn = target.Thing as Pawn;
-                // An invalid, dead or self target returns before the charge is spent, so nothing
-                // is consumed.
-                if (targetPawn == null || targetPawn.Dead || targetPawn == pawn) return;
+                // A target that is no longer a living hostile pawn in range and sight returns
+                // before the charge is spent, so nothing is consumed.
+                if (!IsValidWolfTarget(targetPawn))
+                {
+                    Messages.Message("末日战狼目标已失效", MessageTypeDefOf.RejectInput, false);
+                    return;
+                }
 
                 // 消耗血窍
                 qiBlood.revivalCharges--;
@@ -119,5 +131,25 @@
                 SetCooldown(GetCooldownTicks());
             });
         }
+
+        private bool IsValidWolfTarget(Pawn target)
+        {
+            if (target == null || target == pawn || target.Dead || !target.Spawned) return false;
+            if (pawn.Map == null || target.Map != pawn.Map) return false;
+            // 只能对敌对单位施放
+            if (!target.HostileTo(pawn)) return false;
+            if (pawn.Position.DistanceTo(target.Position) > GetRange()) return false;
+            return GenSight.LineOfSight(pawn.Position, target.Position, pawn.Map);
+        }
+
+        private bool HasValidWolfTarget()
+        {
+            if (pawn.Map == null) return false;
+            foreach (var other in pawn.Map.mapPawns.AllPawnsSpawned)
+            {
+                if (IsValidWolfTarget(other)) return true;
+            }
+            return false;
+        }
     }
 }
